A Sospeso write DTO can be built and sent with required header fields left unset. The ids for causale, sezionale, valuta and valuta giornale stay 0, and DataOraDocumento stays DateTime.MinValue. Nothing in the type says so. Dependent references can also be inconsistent, such as a bank or address without a soggetto. The lines collection can be replaced with null or hold null entries. Callers should be able to ask the DTO itself, before saving, which of its rules are broken. They should get readable messages back instead of discovering the problem later in the save path.

The class is a plain bag of settable properties plus a constructor that puts an empty HashSet into SospesoDettagliDtoSave. Its own comments already admit the weak spots. Non-nullable ids default to 0 and DataOraDocumento to DateTime.MinValue when unset, and only the long? ids can express absence. The totals are not tied to anything, and Sconto is not checked. So today a caller that forgets to set SezionaleId produces a DTO that looks complete but carries 0. Nothing on the type helps them notice before the object leaves their hands.

What I want is a single method on the DTO that lists every rule the header and lines break. An empty list means the object is fit to be saved. I choose to return messages rather than throw on the first problem. A form or an import routine usually wants to show or log all the problems at once. Throwing would also change what happens for code that builds these objects today, and I want nothing to change for callers that never ask.

The rules I can ground in this file alone fall into three groups. First come the required header values that have no nullable form. These are TipoDocumentoCausaleDocumentoId, SezionaleId, ValutaId and ValutaGiornaleId, treated as unset when 0 or less, and DataOraDocumento, treated as unset when equal to DateTime.MinValue. The existing summary already names those sentinels, so I am not inventing a convention, only acting on it. NumeroDocumento I leave alone. A zero there may well mean the number is to be assigned on save, and I have no evidence that it is required from the caller.

The second group is references that only make sense together. SoggettoIndirizzoId and SoggettoBancaId are an address and a bank of a soggetto, so either one set while SoggettoId is null is contradictory. MagazzinoSecondarioId set without MagazzinoId follows the same shape. DataRiferimentoDocumentoEsterno without any RiferimentoDocumentoEsterno text points at an external document that has no reference. I use string.IsNullOrWhiteSpace for that text, because blank input from a form is as good as missing.

The third group is the lines. The constructor guarantees a non-null set, but the property has a public setter, and an object initializer runs after the constructor. So a caller can replace the set with null or with a collection that holds null items. I report both cases. For the null-entry check I use Any from System.Linq, which means adding that import. I deliberately do not look inside the line items. Their members belong to SospesoDettaglioDtoIudSave, and their rules belong there. I also do not require at least one line, since nothing here says an empty sospeso is invalid.

I leave totals and Sconto out on purpose. The summary on the totals says TotaleDocumento is not checked against TotaleBaseImponibile plus TotaleImposta. I do not know from these lines how TotaleNonImponibile and TotaleEsente enter the sum, and a wrong formula would flag valid documents. Sconto's format depends on ScontoType values I cannot see. Those comments therefore stay true as they are, and I say in the new method's summary that it does not cover them.

This is a DTO that is probably serialized, so I must not add a computed property such as an IsValid flag. A get-only property would likely end up in the JSON sent to the server and change the wire shape. A method is invisible to serialization, keeps the stored and transmitted format identical, and does not touch any existing member name. I call it ValidaPerSalvataggio. That keeps it in the file's Italian naming and makes it unlikely to collide with anything BaseEntityDtoIudSave may define, which I would still want to check. The messages are short Italian sentences that name the property concerned, so they can be shown as is or mapped by the caller.

The comments need care too. The file header gets a sentence saying that the DTO can report its own unmet save rules, and which ones are left out. The summary on the ids keeps its statement about defaults and adds that these sentinels are what the check treats as unset. The summary on SospesoDettagliDtoSave keeps the ordering remark and adds that the setter accepts null or null items and that the check reports both.

To make it concrete: a new SospesoDtoIudSave with only DataOraDocumento set to today passes through untouched now. Under the new method it returns four messages, for TipoDocumentoCausaleDocumentoId, SezionaleId, ValutaId and ValutaGiornaleId, in that order. Take a fully filled header with SoggettoId null and SoggettoBancaId set to 5. Today it is accepted silently, and now it yields exactly one message about SoggettoBancaId without SoggettoId. Setting SospesoDettagliDtoSave to null on an otherwise valid object yields one message about the lines and never throws, because the null case is tested before Any is called.

A test should pin the following. A freshly constructed object reports the four id messages plus the date message. A complete header returns an empty list. Each dependent pair produces its message only in the bad combination, and setting both SoggettoId and SoggettoBancaId is fine. A null collection and a collection containing a null item each give their single message. Non-zero totals that do not add up must give no message, so the documented gap stays a documented gap rather than a half-rule.

@@ -3,9 +3,12 @@
  * SospesoDettaglioDtoIudSave items under the name SospesoDettagliDtoSave. Its header fields match
  * SospesoDtoSave one for one; only the base type and the line element type differ. The constructor
  * fills the collection with an empty HashSet so lines can be added without a null check.
+ * ValidaPerSalvataggio lists the header and line rules a save needs; it does not check totals
+ * against the lines nor the format of Sconto.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using VelroVel.Cloud.Core.Dto.Base.DtoIudSave;
 using VelroVel.Cloud.Core.Dto.Documenti.SospesoDettaglio;
 
@@ -23,7 +26,8 @@
         }
         /// <summary>
         /// Non-nullable ids default to 0 and DataOraDocumento to DateTime.MinValue when unset; only
-        /// the long? ids can express absence.
+        /// the long? ids can express absence. ValidaPerSalvataggio treats an id of 0 or less and
+        /// DateTime.MinValue as unset for the required header fields.
         /// </summary>
         public long TipoDocumentoCausaleDocumentoId { get; set; }
         public DateTime DataOraDocumento { get; set; }
@@ -83,11 +87,53 @@
 
         /// <summary>
         /// A HashSet keeps no defined order, so code that needs the lines in sequence cannot rely
-        /// on insertion order.
+        /// on insertion order. The setter accepts null or a collection holding null items;
+        /// ValidaPerSalvataggio reports both.
         /// </summary>
         public ICollection<SospesoDettaglioDtoIudSave> SospesoDettagliDtoSave { get; set; }
 
         #endregion
 
+        #region Validazione
+
+        /// <summary>
+        /// Returns one message per broken save rule; an empty list means the DTO can be saved.
+        /// Totals are not compared with the lines and Sconto is not parsed. The line items
+        /// themselves are only checked for being present.
+        /// </summary>
+        public IList<string> ValidaPerSalvataggio()
+        {
+            var errori = new List<string>();
+
+            if (TipoDocumentoCausaleDocumentoId <= 0)
+                errori.Add("TipoDocumentoCausaleDocumentoId non impostato.");
+            if (DataOraDocumento == DateTime.MinValue)
+                errori.Add("DataOraDocumento non impostata.");
+            if (SezionaleId <= 0)
+                errori.Add("SezionaleId non impostato.");
+            if (ValutaId <= 0)
+                errori.Add("ValutaId non impostato.");
+            if (ValutaGiornaleId <= 0)
+                errori.Add("ValutaGiornaleId non impostato.");
+
+            if (!SoggettoId.HasValue && SoggettoIndirizzoId.HasValue)
+                errori.Add("SoggettoIndirizzoId impostato senza SoggettoId.");
+            if (!SoggettoId.HasValue && SoggettoBancaId.HasValue)
+                errori.Add("SoggettoBancaId impostato senza SoggettoId.");
+            if (!MagazzinoId.HasValue && MagazzinoSecondarioId.HasValue)
+                errori.Add("MagazzinoSecondarioId impostato senza MagazzinoId.");
+            if (DataRiferimentoDocumentoEsterno.HasValue && string.IsNullOrWhiteSpace(RiferimentoDocumentoEsterno))
+                errori.Add("DataRiferimentoDocumentoEsterno impostata senza RiferimentoDocumentoEsterno.");
+
+            if (SospesoDettagliDtoSave == null)
+                errori.Add("SospesoDettagliDtoSave non impostato.");
+            else if (SospesoDettagliDtoSave.Any(d => d == null))
+                errori.Add("SospesoDettagliDtoSave contiene righe nulle.");
+
+            return errori;
+        }
+
+        #endregion
+
     }
 }
